Payroll lock records are accepted with any combination of values. A record whose date_to falls before its date_from, one with negative hour counts or pay rates, one holding NaN or infinite amounts, or one marked paid without a paid date (or dated but not paid) passes through unnoticed and can be locked as it is. Callers need a way to ask a record which of these problems it has, with readable messages, before they persist or pay it. No stored value should change, and nothing should be thrown.

At present the class is a bag of auto-properties. The header comment says it only carries values and that no figure is derived or checked. user_id is an int, the two dates are plain DateTime, is_paid is a bool and paid_date is a DateTime?. Every hour, rate and money figure is a double?. Because nothing looks at these values together, a record with date_from of 2024-03-16 and date_to of 2024-03-01 is as acceptable as a correct one. So is an overtime_hours of -4, or a regular_pay that came out as NaN after a division by zero upstream. Code that locks payroll from this DTO probably has no better place to catch such records than here, since the DTO is the one shape they all pass through.

I want the record to be able to describe its own inconsistencies without changing how it is built or serialized. Throwing from the setters is the obvious alternative the properties invite. But model binding and deserializers set properties one at a time, in an order I do not control. A setter on date_to that compares against date_from could fire before date_from is set. Any code that builds a record step by step would also start failing at assignment. So I add one public method, GetValidationErrors. It returns a List<string> with one message per problem, and an empty list means the record looks consistent. It is a method, not a property, so serializers keep emitting exactly the fields they emit today, and no stored format changes.

The checks follow what the fields mean. user_id <= 0 is reported, because zero is the default of an unset int. date_to < date_from is reported, and an equal pair is accepted as a one-day range. The paid state is checked both ways: is_paid true with no paid_date, and paid_date set while is_paid is false. The is_paid comment already notes that an unpaid record without a date is normal, and that case stays silent.

The hour fields must not be negative. That covers the leave categories, timeoff_hours, overtime, regular and standby hours, partial_hrs, absent_hrs, unpaid_leaves_hrs and payperiod_working_hours. The rates, monthly_salary, the computed pay fields, allowance and reimbursements_amount must not be negative either. bonus_adj is an adjustment and total_payment may net out deductions, so for those two I only require a finite value. Every checked figure must be finite, because NaN slips through any < 0 comparison and would otherwise pass silently. A small IsFinite helper treats null as fine.

Null needs a decision, since the existing comment says code reading these figures must decide what null means. Here null means absent. It is neither reported nor treated as 0, so a record that simply lacks a figure is not flagged. I extend that comment to say so. The lifted comparison field.Value < 0 is false for null, and IsFinite returns true for null, so the code matches the comment.

I keep the non-negative fields in a Dictionary<string, double?> keyed by the property name and loop over it. That keeps the method short and puts the exact field name into each message, such as "overtime_hours must not be negative." Reflection would avoid listing the names, but it would also sweep in fields with different rules and make the rules implicit. Message order follows the listing in practice. A test should assert on the set of messages, not their sequence.

Besides the method, the new using for System.Collections.Generic and some comments need changes. The header's "no figure is derived or checked here" becomes false, so it now says the record reports such values but does not correct them. A short summary on date_from states the expected range direction. The is_paid comment gains the two mismatch cases. The total_payment comment stays true, because total_payment is still not compared against the pay fields. I deliberately leave that out, since rounding and category-specific rules would make such a check guess at business logic.

As examples, the reversed range above gives one message today only in the sense that nothing happens at all. With the method it yields "date_to must not be earlier than date_from." A record with user_id 7, a valid range, overtime_hours of -4, bonus_adj of -50 and is_paid true with paid_date null yields two messages. One is for overtime_hours being negative and one for the missing paid date. The negative bonus_adj passes. A record with regular_pay set to double.NaN yields "regular_pay must be a finite number." and not the negative message, because the finite check comes first in the else-if.

Tests should pin down the following. A default-constructed record reports only the user_id problem, because its dates are equal and all figures are null. Equal dates are accepted. Both paid-state mismatches are reported. NaN and positive infinity are caught in both the non-negative group and the signed pair. Negative bonus_adj and total_payment are accepted. Calling the method leaves every property value unchanged.

@@ -1,9 +1,12 @@
 /*
  * Flat record of one user's payroll for a date range. It holds hour counts by leave, overtime and
  * standby category, the pay rates and pay amounts, bonus and reimbursement notes, paid state,
- * currency and salary basis. It only carries values; no figure is derived or checked here.
+ * currency and salary basis. No figure is derived or corrected here, but the record can report
+ * values that cannot be right: a reversed date range, negative hours or rates, non-finite amounts,
+ * or a paid state that disagrees with the paid date.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebApi.Models.ViewModels
 {
@@ -15,13 +18,18 @@
         /// </summary>
         public int user_id { get; set; }
         public string user_position { get; set; }
+        /// <summary>
+        /// date_to is expected not to precede date_from; a reversed range is reported by
+        /// GetValidationErrors, never swapped.
+        /// </summary>
         public DateTime date_from { get; set; }
         public DateTime date_to { get; set; }
         public string payroll_period { get; set; }
         public string payroll_type { get; set; }
         /// <summary>
         /// Because these figures are double?, null stays distinct from 0, so code that sums or
-        /// compares them has to decide what null counts as.
+        /// compares them has to decide what null counts as. GetValidationErrors treats null as
+        /// absent: it is neither reported nor read as 0.
         /// </summary>
         public double? holidays { get; set; }
         public double? pst_leaves { get; set; }
@@ -54,7 +62,8 @@
         public string bonus_adj_notes { get; set; }
         /// <summary>
         /// is_paid defaults to false, and paid_date is nullable, so a record can stay unpaid with
-        /// no date at all.
+        /// no date at all. A paid record without a paid_date, or a paid_date on an unpaid record,
+        /// is reported as inconsistent.
         /// </summary>
         public bool is_paid { get; set; }
         public DateTime? paid_date { get; set; }
@@ -72,6 +81,60 @@
         public double? monthly_salary { get; set; }
         public double? hourly_payrate { get; set; }
         public double? payperiod_working_hours { get; set; }
+
+        /// <summary>
+        /// Describes every inconsistency found in this record; an empty list means none was found.
+        /// Values are only reported, never corrected, and nothing is thrown.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (user_id <= 0)
+                errors.Add("user_id must be a positive number.");
+            if (date_to < date_from)
+                errors.Add("date_to must not be earlier than date_from.");
+            if (is_paid && !paid_date.HasValue)
+                errors.Add("is_paid is true but paid_date is missing.");
+            if (!is_paid && paid_date.HasValue)
+                errors.Add("paid_date is set but is_paid is false.");
+
+            var nonNegative = new Dictionary<string, double?>
+            {
+                { "holidays", holidays }, { "pst_leaves", pst_leaves }, { "pvt_leaves", pvt_leaves },
+                { "marriage_leaves", marriage_leaves }, { "maternity_leaves", maternity_leaves },
+                { "paternity_leaves", paternity_leaves }, { "exempt_leaves", exempt_leaves },
+                { "timeoff_hours", timeoff_hours }, { "overtime_hours", overtime_hours },
+                { "previous_payroll_overtime_hours", previous_payroll_overtime_hours },
+                { "regular_hours", regular_hours }, { "last_week_overtime_hours", last_week_overtime_hours },
+                { "fixed_user_regular_overtime", fixed_user_regular_overtime },
+                { "previous_payroll_standby_hours", previous_payroll_standby_hours },
+                { "partial_hrs", partial_hrs }, { "absent_hrs", absent_hrs }, { "unpaid_leaves_hrs", unpaid_leaves_hrs },
+                { "payperiod_working_hours", payperiod_working_hours },
+                { "regular_payrate", regular_payrate }, { "overtime_payrate", overtime_payrate },
+                { "hourly_payrate", hourly_payrate }, { "monthly_salary", monthly_salary },
+                { "regular_pay", regular_pay }, { "overtime_pay", overtime_pay }, { "time_off_pay", time_off_pay },
+                { "previous_payroll_overtime_pay", previous_payroll_overtime_pay },
+                { "previous_payroll_standby_pay", previous_payroll_standby_pay },
+                { "allowance", allowance }, { "reimbursements_amount", reimbursements_amount }
+            };
+            foreach (var field in nonNegative)
+            {
+                if (!IsFinite(field.Value))
+                    errors.Add(field.Key + " must be a finite number.");
+                else if (field.Value < 0)
+                    errors.Add(field.Key + " must not be negative.");
+            }
+            if (!IsFinite(bonus_adj))
+                errors.Add("bonus_adj must be a finite number.");
+            if (!IsFinite(total_payment))
+                errors.Add("total_payment must be a finite number.");
+            return errors;
+        }
+
+        private static bool IsFinite(double? value)
+        {
+            return !value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
     }
 
 }
